The dock pet count sent to subscribers drifts upward. Replacing the pet at an occupied dock raises it, and so does a load that yields no model. It should match the pets actually standing on docks, and subscribers should hear nothing when nothing was placed.

OnPetModelComplete removes any pet already at the dock without touching mCurDockPetNumber, then raises the number at the end. That final step also sits outside the block that places the model, and its own comment says it runs whether or not a model was placed. The counter therefore measures completed callbacks, while DisplacePetFromDock lowers it only for a dock that really holds a pet. The two sides don't balance, and TaskEffectContainer subscribes to this figure.

Take one occupied dock and a count of 1. Placing another pet there reports 2 today, although one pet is standing; with the new lines the removal brings the count to 0, the placement brings it back to 1, and subscribers receive 1. If the load returns a null object instead, today's lines also report 2; afterwards the count stays at 1 and no call goes out. A first placement on an empty dock still goes from 0 to 1 and is announced.

I lower the count directly in the replacement branch rather than calling DisplacePetFromDock, because that would announce an intermediate value for what is one swap. The increment moves out of the delegate check, so that a removal and the placement following it always pair up even when no delegate exists. If the station scene is gone by the time the model arrives, the old pet has already been discounted, which is right because it has been removed; that path stays silent.

Lowering the count on replacement makes a stale objPet matter more. DisplacePetFromDock leaves that reference set, and Unity destruction is probably deferred to the end of the frame, so a placement finishing in the same frame could discount the same pet twice. Clearing objPet at both removals closes that. A test should pin down replacement, a null model, and two displacements of one dock by index within a frame. It remains to be checked that no subscriber relies on being called after a failed load.

@@ -22,7 +22,8 @@
     #endregion
 
     /// <summary>
-    /// Raised for each finished model load, lowered for each displacement and reset by Init.
+    /// Number of pets standing on docks: raised for each model placed, lowered for each pet
+    /// displaced or replaced, and reset by Init.
     /// </summary>
     private static int mCurDockPetNumber = 0;
 
@@ -75,6 +76,9 @@
                 if (dockInfo.objPet != null)
                 {
                     RemovePetModel(dockInfo.objPet, dockInfo.strPetUID);
+                    // The replaced pet no longer counts; subscribers only hear the final number.
+                    dockInfo.objPet = null;
+                    --mCurDockPetNumber;
                 }
 
                 // The scene may have changed while the model loaded, so the new model is
@@ -117,12 +121,13 @@
                 AnimationProxy aProxy2 = modelObj.GetComponent<AnimationProxy>();
                 // When the animation config is ready, OnActionConfigReady plays the stand clip.
                 aProxy2.SetConfigLoadedDelegate(OnActionConfigReady);
-            }
-
-            // This runs whether or not a model was placed, as long as the args were complete.
-            if (OnChangePetOnDock != null)
-            {
-                OnChangePetOnDock.ExecuteCalls(++mCurDockPetNumber);
+
+                // Only a model that was really placed is counted and reported.
+                ++mCurDockPetNumber;
+                if (OnChangePetOnDock != null)
+                {
+                    OnChangePetOnDock.ExecuteCalls(mCurDockPetNumber);
+                }
             }
         }
     }
@@ -185,6 +190,7 @@
         {
             dockInfo.objPet.SetActive(false);
             RemovePetModel(dockInfo.objPet, dockInfo.strPetUID);
+            dockInfo.objPet = null;
             dockInfo.strPetUID = string.Empty;
             dockInfo.strModelName = string.Empty;
             dockInfo.strMasterName = string.Empty;
